The construction shown on a building that is upgrading does not reliably match how far the upgrade has got. An upgrade that is already past halfway when it is picked up always starts with the early-stage model and may keep it to the end, and the countdown shows old values until its next refresh. A model that changes at halfway also ignores the layer its building is on, for example mid-drag. The stage, time left and bar should be right from the moment the upgrade appears, and the model should stay on its building's layer. The halfway point and the finish request should stay as they are.

The stage of the construction model is decided today by watching a widget. CustomUpdate reads countDownSlider.value, writes the new progress into the same slider, and loads the second model only if the old reading is below 0.5 and the new one is at or above it. BeginUpgrade, for its part, always asks for phase 1. So the model depends on the history of a progress bar, not on the upgrade's own start time and duration.

That works when an upgrade starts at zero on this client and is watched through. It breaks down when an upgrade begins here with part of its time already gone, which probably happens whenever the city loads with a building under construction. The first comparison then uses whatever value the bar happens to hold, and nothing in the upgrade controls that value.

Take start 1000, duration 300 and a server time of 1210. The time left is 90 and the progress is 210 / 300 = 0.7. BeginUpgrade loads phase 1. If the bar starts out at 1, the check asks whether 1 is below 0.5, gets no, and never fires: on every later tick the old reading is already above 0.5. The building wears its early model until the upgrade ends. If the bar starts at 0, the swap does come on the first tick, but only after the wrong model has been loaded and shown.

With the new lines the same input gives phase 2 straight away in BeginUpgrade, because the phase is computed from the 90 seconds left. The first tick computes phase 2 again, finds that it equals the phase already loaded, and does nothing. The starting value of the bar no longer matters at all.

The ordinary case has to come out as before. At server time 1149 the time left is 151 and the progress is 149 / 300, just under 0.5, so phase 1 stays. At 1150 it is 150 / 300, exactly 0.5, and the second model arrives. The comparison stays at-or-above, so the halfway second belongs to phase 2 under both the present and the new lines.

I considered keeping the crossing check and merely resetting the slider to 0 in BeginUpgrade. That would make the first tick notice the crossing, but it still loads the early model first and still lets a display widget own a piece of game state. Anything that touches the bar could upset it again. Calculating the phase from the timing and remembering which phase is loaded removes that dependency for about the same amount of code.

Remembering the loaded phase is what keeps the swap cheap. Without it, a phase worked out on every tick would destroy and reload the model every time. The field is 0 when no upgrading model stands on the building, and otherwise 1 or 2. SwitchUpgradingModel is the one place that loads and destroys these models, so it is also the one place that writes the field.

In that method I move the cleanup to the top for all phases: destroy any current model, clear the reference, set the phase to 0, and return if phase 3 was asked for. Phase 3 still only removes the model, as it does now. The benefit of this order is that the remembered phase becomes 1 or 2 only once a model has been instantiated, so it never claims a model that failed to load.

The countdown has a smaller version of the same fault. BeginUpgrade makes the widgets visible, but only CustomUpdate fills them, so the label and bar can show leftovers from an earlier upgrade until the next tick. Writing them in BeginUpgrade through the same helper closes that gap. The doc comment there already requires CountDown to be assigned first, so the helper asks for nothing new. I do want to check in the running game that the bar accepts a value in the same frame in which it becomes active.

The layer matters because BeginUpgrade calls FrontShow(IsDragging) right after loading its model, while the halfway swap in CustomUpdate has no such step. A model that arrives while the building is being dragged keeps the layer of its prefab and is probably drawn by a different camera than the rest of the building. I give each new model gameObject.layer inside SwitchUpgradingModel. Calling FrontShow on the tick would be the other option, but it reaches beyond this building's new model, and only the model needs placing.

Moving the arithmetic into a helper also makes its limits explicit. The progress is clamped to the range 0 to 1, so a server time slightly before the start reads as 0 and a late one as 1. A duration of zero or less counts as done, which avoids a division by zero if a tick lands after the timing fields have been cleared. The text still receives the raw seconds, so what FormatCdTime prints for a given number does not change.

The finish request stays exactly where it is, still tied to leftSec <= -1 and still clearing isClientDetermineUpgrading. The refresh of the CompletedImmediately panel also stays attached to a swap that happens during the countdown. One difference follows: an upgrade picked up past halfway has its model chosen in BeginUpgrade, so the first tick no longer triggers that refresh. The panel is probably not open on such a building at that moment, and nothing about it has changed that needs showing.

Because the phase follows the timing, it can also go back. If the duration grows from 300 to 600 with 160 seconds gone, the progress falls from about 0.53 to about 0.27 and the building returns to the early model. Today it would keep the late one and then reload it on crossing halfway a second time. I think following the time is the more honest display. Subclasses keep working as they are: NormalBuilding calls base.CustomUpdate(), whose signature stays the same, and the helpers are private.

Tests should pin the boundary first: with duration 300, 151 seconds left gives phase 1 and 150 gives phase 2. Next comes an upgrade that begins at 0.7, with the bar preset once to 0 and once to 1, expecting the second model and a correct label before any tick. After that, several ticks in the same phase should leave the same model instance in place, and a swap during a drag should put the new model on the building's layer. A last case ends the upgrade and starts another, which should begin at phase 1 again.

@@ -277,21 +277,15 @@
 	{
 		if (this.CountDown && isClientDetermineUpgrading)
 		{
-			// Example: with start 1000, duration 300 and server time 1150, leftSec is 150. The
-			// slider then reads (300 - 150) / 300 = 0.5.
-			int leftSec = UpgradeStartTime + UpgradeDuration - TimeManager.GetServerTime();
-			string str = UtilMath.FormatCdTime(leftSec);
-
-            float prevSliderValue = countDownSlider.value;
-
-			countDownLabel.text = str;
-			countDownSlider.value = ((float)(UpgradeDuration - leftSec) / (float)(UpgradeDuration * 1f));
-
-			// The previous and new slider values are compared, so the phase-2 model loads only on
-			// the one tick where the slider crosses 0.5, not on every tick after it.
-			if (this.State == BuildingState.Upgrading && prevSliderValue < 0.5f && countDownSlider.value >= 0.5f)
+			int leftSec = GetUpgradeLeftSec();
+			RefreshCountDown(leftSec);
+
+			// The model follows the timing fields, not the slider. It is swapped only when the
+			// phase differs from the one already loaded, so most ticks load nothing.
+			int phase = GetUpgradingPhase(leftSec);
+			if (this.State == BuildingState.Upgrading && phase != upgradingPhase)
 			{
-				SwitchUpgradingModel(2);
+				SwitchUpgradingModel(phase);
                 if (CompletedImmediately.GetInstance())
                 {
                     CompletedImmediately.GetInstance().RefreshValue(gameObject, Type, Level);
@@ -779,6 +773,50 @@
 
 	#region Upgrade Process For Client
 
+	/// <summary>
+	/// Share of the upgrade time after which the phase-2 model replaces the phase-1 model.
+	/// </summary>
+	const float secondPhaseProgress = 0.5f;
+
+	/// <summary>
+	/// Seconds until the upgrade ends by server time. Negative once the end has passed.
+	/// </summary>
+	int GetUpgradeLeftSec()
+	{
+		return UpgradeStartTime + UpgradeDuration - TimeManager.GetServerTime();
+	}
+
+	/// <summary>
+	/// Share of the upgrade that is done, from 0 to 1. Example: with start 1000, duration 300 and
+	/// server time 1150, leftSec is 150 and the result is (300 - 150) / 300 = 0.5. Without a
+	/// duration the work counts as done.
+	/// </summary>
+	float GetUpgradeProgress(int leftSec)
+	{
+		if (UpgradeDuration <= 0)
+			return 1f;
+
+		return Mathf.Clamp01((UpgradeDuration - leftSec) / (float)UpgradeDuration);
+	}
+
+	/// <summary>
+	/// Phase of the upgrading model, 1 or 2, that belongs to the given time left.
+	/// </summary>
+	int GetUpgradingPhase(int leftSec)
+	{
+		return GetUpgradeProgress(leftSec) >= secondPhaseProgress ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Writes the time left and the progress to the countdown widgets. CountDown must be assigned
+	/// before this runs.
+	/// </summary>
+	void RefreshCountDown(int leftSec)
+	{
+		countDownLabel.text = UtilMath.FormatCdTime(leftSec);
+		countDownSlider.value = GetUpgradeProgress(leftSec);
+	}
+
     protected virtual bool IsFixUpgradeRequirement()
     {
         // Two gates apply. The home's level must reach the limit for this building's next level.
@@ -939,7 +977,8 @@
 	}
 
 	/// <summary>
-	/// Renderers are hidden before the phase-1 model is loaded, so the new model stays visible.
+	/// Renderers are hidden before the upgrading model is loaded, so the new model stays visible.
+	/// The countdown and the model phase are taken from the time already passed.
 	/// Children whose names start with "OuterAttackRange" stay shown. The UpgradingBuildings
 	/// increment here is decremented again in DoneUpgrade or Delete. CountDown must be assigned
 	/// before this runs.
@@ -965,7 +1004,11 @@
 				t.renderer.enabled = false;
 		}
 
-        SwitchUpgradingModel(1);
+        // An upgrade can begin here with part of its time already gone, so the widgets and the
+        // model start from the timing fields rather than from zero.
+        int leftSec = GetUpgradeLeftSec();
+        RefreshCountDown(leftSec);
+        SwitchUpgradingModel(GetUpgradingPhase(leftSec));
 
         // Puts the new model on the same layer as the building, which is the front layer if this
         // happens mid-drag.
@@ -1116,26 +1159,29 @@
     /// <summary>
     /// Phases 1 and 2 load the prefab "Building/{Type}_0{phase}.prefab", destroying any current
     /// model first; for example, phase 2 loads "Building/{Type}_02.prefab". Phase 3 only destroys
-    /// the model and clears the reference.
+    /// the model and clears the reference. upgradingPhase is kept in step with the loaded model.
     /// </summary>
     void SwitchUpgradingModel(int phase)
 	{
-        if (phase == 3)
-		{
-			Destroy(UpgradingModel);
-			UpgradingModel = null;
-			return;
-		}
-
 		if (UpgradingModel != null)
 			Destroy(UpgradingModel);
+
+		UpgradingModel = null;
+		upgradingPhase = 0;
+
+        if (phase == 3)
+			return;
 
         UnityEngine.Object obj = AssetManager.GetAsset(string.Format("Building/{0}_{1:d02}.prefab", Type, phase));
 		GameObject m = Instantiate(obj as GameObject) as GameObject;
 		m.transform.parent = transform;
 		m.name = "UpgradingBuilding";
 		m.transform.localPosition = Vector3.zero;
+		// The new model joins the layer the building is on now, which is the front layer if the
+		// swap happens mid-drag.
+		UtilUnity.SetLayerRecursive(m.transform, gameObject.layer);
 		UpgradingModel = m;
+		upgradingPhase = phase;
 	}
 
 	public virtual void InitStaticProperties()
@@ -1183,6 +1229,11 @@
     bool isClientDetermineUpgrading;
     bool isFinishImmediatelyDialogOpening;
     bool isCancelNowUpgrade;
+    /// <summary>
+    /// Phase of the upgrading model that is loaded, 1 or 2, and 0 while there is none. Written only
+    /// by SwitchUpgradingModel.
+    /// </summary>
+    int upgradingPhase;
     Transform stayingSmoke;
     NavMeshObstacle obstacle;
 }
